Canceling an appointment resize in the timeline view puts back only the edge that was dragged, and sets it to the date the resize was started with. If the other edge also changed during the resize, it stays changed. A canceled resize should leave the appointment with exactly the start, end and all-day flag it had beforehand, so that backing out never alters a user's schedule.

On cancel, EndResize switches on the resize type and assigns a single property: StartDateTime for AdjustStartDateTime, EndDateTime for AdjustEndDateTime. The value it assigns is initialDateTime, which StartResize takes from its caller, not from the appointment. The all-day flag is then put back from initialAllDayEvent. So the flag is treated as something to remember from the appointment itself, while the dates are not, and the opposite edge is assumed never to move.

That assumption looks unsafe. The moving phase probably has to turn an all-day appointment into a timed one covering whole days before it can move an edge, and that touches both dates. Dragging one edge past the other may also push the opposite date, depending on how the Appointment setters behave, which I still have to check. In either case the cancel has no record of the other edge, so it cannot repair it.

Take an all-day appointment stored as 10 May 09:00 to 10 May 17:00, with its end being dragged and 17:00 as the initial date time. Suppose that at the moment of canceling the dates read 10 May 00:00 to 12 May 12:00. The present lines set the end to 17:00 and the flag to true, but the start stays at 00:00. With both dates remembered, the result is 09:00 to 17:00 and all-day again. For a timed appointment from 09:00 to 10:00 whose end alone was dragged to 11:00, both approaches give 09:00 to 10:00, provided the caller passed 10:00 as the initial time.

I record StartDateTime and EndDateTime in StartResize beside the all-day flag, and restore the pair through SetDateProperties, passing true as its last argument as this class already does. Assigning the two properties one after the other would be the obvious alternative, but then a setter that adjusts its partner could disturb the first value, and the right order would depend on the direction of the drag. Reusing initialDateTime for one edge would keep the dependence on what the caller supplies. I skip the call when both dates already match, so a cancel with no date change does not write them needlessly. The flag is still restored after the dates, and UndoVariance still comes last for an occurrence that was unmodified at the start.

EndResize clears its fields before touching the appointment, so the new values must be copied into locals and reset along with the others. The locals for the initial date time and the resize type then have no reader and can go; the initialDateTime field stays. A test should cancel an all-day resize from each edge, with times that are not on day boundaries, and compare start, end and flag with their earlier values. It should also cancel a timed resize after crossing the opposite edge, and cancel an unmodified occurrence to confirm that it does not remain a variance.

@@ -53,6 +53,13 @@
 		private bool initialAllDayEvent;
 
 		/// <summary>
+		/// The appointment's own dates, captured in StartResize. Resizing one edge can change the
+		/// other one as well, so a cancel has to restore both.
+		/// </summary>
+		private System.DateTime originalStartDateTime = DateTime.MinValue;
+		private System.DateTime originalEndDateTime = DateTime.MinValue;
+
+		/// <summary>
 		/// Captured in StartResize, before any resizing event can turn the occurrence into a
 		/// variance, so that a cancel knows to call UndoVariance.
 		/// </summary>
@@ -113,6 +120,8 @@
 			this.initialDateTime = initialDateTime;
 			this.lastDateTime = this.initialDateTime;
 			this.initialAllDayEvent = appointment.AllDayEvent;
+			this.originalStartDateTime = appointment.StartDateTime;
+			this.originalEndDateTime = appointment.EndDateTime;
 			this.wasMoved = false;
 			this.resizeType = resizeType;
 
@@ -138,11 +147,13 @@
 			this.dragScrollInfo.IsInRight = false;
 
 			Appointment theAppointmentBeingResized = this.appointmentBeingResized;
-			DateTime theInitialDateTime = this.initialDateTime;
+			DateTime theOriginalStartDateTime = this.originalStartDateTime;
+			DateTime theOriginalEndDateTime = this.originalEndDateTime;
 			bool theInitialAllDayEvent = this.initialAllDayEvent;
-			AppointmentResizeType theResizeType = this.resizeType;
 
 			this.appointmentBeingResized = null;
+			this.originalStartDateTime = DateTime.MinValue;
+			this.originalEndDateTime = DateTime.MinValue;
 			this.initialDateTime = DateTime.MinValue;
 			this.lastDateTime = DateTime.MinValue;
 			this.initialAllDayEvent = false;
@@ -156,17 +167,12 @@
 
 			if ( cancel )
 			{
-				// Only the edge named by the resize type is put back. For example,
-				// AdjustEndDateTime resets EndDateTime to the initial date time and leaves
-				// StartDateTime as it is.
-				switch ( theResizeType )
+				// Both edges are put back together, whichever one was being dragged, so that
+				// neither date is adjusted on account of the other.
+				if ( theAppointmentBeingResized.StartDateTime != theOriginalStartDateTime ||
+					theAppointmentBeingResized.EndDateTime != theOriginalEndDateTime )
 				{
-					case AppointmentResizeType.AdjustStartDateTime:
-						theAppointmentBeingResized.StartDateTime = theInitialDateTime;
-						break;
-					case AppointmentResizeType.AdjustEndDateTime:
-						theAppointmentBeingResized.EndDateTime = theInitialDateTime;
-						break;
+					theAppointmentBeingResized.SetDateProperties( theOriginalStartDateTime, theOriginalEndDateTime, true );
 				}
 
 				theAppointmentBeingResized.AllDayEvent = theInitialAllDayEvent;
